Code that wants to use analytics early can only ask whether setup has finished, and gets false while the dependency check is still pending. It must then poll every frame or drop what it wanted to send. Let callers hand over work that runs once, in order, on Unity's main thread as soon as analytics is ready, including when setup has already finished. Existing readiness checks must keep working unchanged.

The only readiness signal is hasInitialize, a static getter that is true when _sington exists and its firebaseInitialized flag is up. It answers for the moment it is read and nothing more. A caller that reads it during the pending dependency check gets false and has no way to learn when the answer changes. Elsewhere in the program, analytics code tests whether Sington() is null, but a non-null instance says nothing about setup having finished, so early work has no proper place to wait.

I want a method on the instance, WhenInitialized, that takes a System.Action and keeps it in a queue until the flag is up. Raising a C# event at the point where setup completes looks simpler, but setup probably finishes in a task continuation, possibly on a worker thread, where most Unity calls are not safe. An event also does nothing for a subscriber who arrives late. Update already runs every frame on the main thread, so emptying the queue there solves both problems. I keep it an instance method because the queue then belongs to the object whose flag it waits for, and callers already reach that object through Sington().

Take a caller that has actions A and B while hasInitialize is false. Today it reads false, and unless it asks again nothing ever happens. With the queue, both wait, Update skips them while firebaseInitialized is false, and the first Update that sees it true starts with a count of 2 and runs A, then B. If C is handed over after setup, it waits for the next pass through Update and runs there. I prefer that to calling C on the spot, because a single path keeps the order and never runs an action inside the caller's own call.

The loop takes the count before it starts. If A hands over D while running, the count is still 2, so D waits for the following frame, and an action that keeps handing itself over cannot hang the game. Each action leaves the queue before it is invoked, so one that throws is not repeated, and those behind it run on the next frame. Emptying the queue after the _sington assignment matters too: a scene-placed instance that registers itself there already makes hasInitialize true for its actions. A null action is refused when it is handed over, since failing later in Update would hide who passed it.

If the dependencies cannot be resolved, the flag stays down and the actions never run, so the summary says so. The queue has no lock, so handing over is for the main thread only, which the summary also states. A test should pin down that nothing runs before the flag is up, that two actions run once each in order afterwards, that a late one still runs, and that one handed over from inside another waits a frame. The hasInitialize getter itself stays as it is.

@@ -21,6 +21,25 @@
     /// is still pending.
     /// </summary>
     static public bool hasInitialize { get { return _sington != null && _sington.firebaseInitialized; } }
+
+    // Actions handed to WhenInitialized that have not run yet, oldest first.
+    readonly System.Collections.Generic.Queue<System.Action> pendingActions =
+        new System.Collections.Generic.Queue<System.Action>();
+
+    /// <summary>
+    /// Runs the action once from Update after analytics is ready, in the order of the calls. If
+    /// analytics is ready already, the action still waits for the next pass through Update. It
+    /// never runs if the Firebase dependencies cannot be resolved. Call this from the main thread.
+    /// </summary>
+    public void WhenInitialized(System.Action action)
+    {
+        if (action == null)
+        {
+            throw new System.ArgumentNullException("action");
+        }
+
+        pendingActions.Enqueue(action);
+    }
 
 
     static public FirebaseSington Sington()
@@ -97,6 +116,18 @@
             _sington = this;
         }
 
+        // Waiting actions run here so that they are always on the main thread.
+        if (firebaseInitialized)
+        {
+            // The count is taken once, so actions added by a running action wait for the next frame.
+            for (int remaining = pendingActions.Count; remaining > 0; remaining--)
+            {
+                // Dequeued before the call, so an action that throws is not run again.
+                System.Action action = pendingActions.Dequeue();
+                action();
+            }
+        }
+
     }
 
 
